Build progress from the attachments gallery is unreliable. If comment syncs finish as soon as they are requested, one pass over the markers announces a start and a stop for every marker. If a sync reports completion twice, the build is declared finished while others are still running, and the count can stay below zero, which spoils later announcements. A sync that throws leaves the build open for good. One pass over the markers should announce one start and one stop, repeated completions should be ignored, and a pass without markers should still announce nothing.

The builder tells the rest of the gallery when loading begins and ends through BuildStarted and BuildStoped, and both hang on one integer, tasks. The comment at the top promises that each fires once, at the first request and at the last completion. I want that promise to hold for a whole pass over the markers, and at the moment it depends on how SyncComments happens to behave.

The first weakness is in the two loops. Both HandleMarkersAdded and BuildInternal raise the counter for a marker, call SyncComments, and only then move to the next marker. Nothing stands for the loop itself. If SyncComments calls back before it returns, which is plausible when a marker has nothing left to fetch, the counter falls back to zero between two markers and the build is announced as over although more markers are waiting in the same loop.

Take three markers whose syncs all complete immediately. Under the present lines the counter goes 1, 0, 1, 0, 1, 0, and since DecreaseTasks calls BuildStoped at each zero, the end is announced three times. The start is announced on the step up from zero, as the description at the top implies, so it fires three times as well. Anything that shows a loading state on these events probably flickers.

HandleMarkersAdded has an extra wrinkle in that case. It adds the attachments a marker already has after the sync call, so with an immediate callback BuildStoped fires before those attachments reach the gallery. Whatever reacts to the end of a build, such as an empty-gallery text, would then probably act on an incomplete picture.

The second weakness is DecreaseTasks as the raw completion callback. Its own comment admits that the counter is balanced only if each sync calls it exactly once. With two markers pending the counter is 2. If the first sync reports twice, the counter reaches 0 and BuildStoped fires while the second is still running. When the second reports, the counter becomes -1 and the error is logged, but the value is left at -1.

That leftover is worse than the error message. The next single sync raises the counter from -1 to 0, which is not a step up from zero, so no start is announced, and its completion takes it back to -1 and logs again. From then on the count is one too low, and it stays that way for as long as this builder lives.

The third gap is an exception out of SyncComments. The counter has already been raised by then and nobody lowers it, so the build never reaches zero and no later pass can announce a proper start or end either. It is the same imbalance in the other direction, and it belongs in the same repair.

For the loops I let the pass hold a count of its own. RunAsOneBuild raises the counter before the first marker and lowers it in a finally block after the last one, with the per-marker work handed in as a step. The three immediate syncs now give 1, 2, 1, 2, 1, 2, 1, 0: one start at the beginning and one stop at the end. If the syncs complete later, releasing the pass's count leaves the pending ones in charge, and the last of them announces the stop.

An alternative is to raise the counter by the number of markers up front. That also avoids dipping to zero, but an exception halfway through would leave counts for markers that were never asked to sync, and the existing attachments added after the final sync would still land after the stop. Holding one count for the pass covers both. Passing the step as a delegate also keeps HandleMarkersAdded in its present order, each marker's sync followed at once by its existing attachments.

For repeated callbacks I give every sync a small object, SyncTask, whose Complete method lowers the counter the first time and does nothing afterwards. A flag on the builder cannot do this, because several syncs overlap and the builder could not tell which one is speaking. In the two-marker example the counter now stands at 2 once the loop is done, the first callback makes it 1, the repeat is ignored, and the second marker's callback makes it 0 and announces the end at the right moment.

I pass task.Complete as a method group, as the present code passes this.DecreaseTasks, so it converts to whatever parameterless delegate SyncComments takes. The one thing to check is whether SyncComments compares callbacks with each other, since every sync now has a distinct one; that is improbable. The same object makes the failure path safe: SyncMarker completes the task in a catch block and rethrows, and if the callback had already run, that extra call has no effect. The exception still reaches the caller as it does today.

DecreaseTasks keeps its error and its text, but the check moves to the front and returns without touching the counter. With one completion per task it should not be reached at all; if some later change does unbalance the calls, the mistake is reported once per surplus call and does not poison the builds that follow.

The empty case needs care, because holding a count for the pass would otherwise announce a start and a stop when there is nothing to sync, where today both loops stay silent. RunAsOneBuild therefore returns early on an empty list. BuildInternal copies the markers into a local list first, using the ForEach it already relies on. That also means the pass covers a fixed set if an immediate callback changes the markers while it runs.

A test should put a controllable SyncComments behind Markers2, which probably takes some work because of the singleton access. It should pin down one start and one stop for three immediate completions, with the stop coming after the existing attachments in HandleMarkersAdded; no early stop when one of two syncs reports twice, followed by a normal next build; a stop even when a sync throws; and no announcement at all for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fills the gallery with attachment items and keeps it in step with marker changes. A build first
  * adds the attachments already held in storage, then asks every marker to sync its comments. Each
- * pending sync raises a counter and its callback lowers it, so BuildStarted fires once when the
- * first request starts and BuildStoped fires once when the last one finishes. Marker events add or
+ * pending sync raises a counter and its first callback lowers it, and the pass that starts the syncs
+ * holds one more count of its own, so BuildStarted fires once when the pass begins and BuildStoped
+ * fires once when the pass and its last sync are done. Marker events add or
  * remove attachments only while the gallery or the full-view screen is showing. Items are keyed by
  * their GUID string, so adding the same attachment again does nothing.
  */
@@ -34,7 +35,8 @@
 			    UserText.Loading;
 		} 
 	}
-	//times counter for parallel requests
+	//counter for parallel requests: one for each pending sync and one for each running pass over
+	//markers, never below zero
 	private int tasks;
 	
 	/// <summary>
@@ -81,32 +83,67 @@
 	}
 	
 	/// <summary>
-	/// Mirrors IncreaseTasks, with reaching zero announcing the end; it is the completion callback
-	/// of SyncComments, so the counter stays balanced only if each sync calls it exactly once.
+	/// Mirrors IncreaseTasks, with reaching zero announcing the end. Syncs reach it through their
+	/// SyncTask, which calls it only once; a surplus call is reported and leaves the counter alone,
+	/// so that later builds are still announced.
 	/// </summary>
 	private void DecreaseTasks() {
+		if( this.tasks <= 0 ) {
+			UnityEngine.Debug.LogError ( "This shouldn't happen" );
+			return;
+		}
 		this.tasks--;
 		if( this.tasks == 0 ) {
 			BuildStoped ();
 		}
-		if( this.tasks < 0 ) {
-			UnityEngine.Debug.LogError ( "This shouldn't happen" );
+	}
+	
+	/// <summary>
+	/// Runs the step for every marker while holding a count for the pass itself, so syncs that
+	/// finish at once can't bring the counter to zero between two markers. An empty list announces
+	/// nothing.
+	/// </summary>
+	private void RunAsOneBuild(List<MarkerComponent> markers, System.Action<MarkerComponent> step)
+	{
+		if(markers.Count == 0) {return;}
+		this.IncreaseTasks ();
+		try {
+			foreach (MarkerComponent marker in markers) {
+				step ( marker );
+			}
+		} finally {
+			this.DecreaseTasks ();
+		}
+	}
+	
+	/// <summary>
+	/// Starts one counted comment sync; if the request itself throws, its count is given back
+	/// before the exception goes on.
+	/// </summary>
+	private void SyncMarker(MarkerComponent marker)
+	{
+		SyncTask task = new SyncTask ( this );
+		this.IncreaseTasks ();
+		try {
+			Singleton<Markers2>.Instance.SyncComments ( marker.data, task.Complete );
+		} catch {
+			task.Complete ();
+			throw;
 		}
 	}
 	
 	/// <summary>
 	/// For each new marker this starts a counted comment sync and at once adds the attachments the
 	/// marker already has; attachments reported afterwards through OnMarkerCommentsAdded are added
-	/// by HandleMarkerCommentsAdded.
+	/// by HandleMarkerCommentsAdded. All markers of one event count as a single build.
 	/// </summary>
 	private void HandleMarkersAdded(List<MarkerComponent> markers)
 	{
 		if(!IsContextVisible) {return;}
-		foreach (MarkerComponent marker in markers) {
-			this.IncreaseTasks ();
-			Singleton<Markers2>.Instance.SyncComments ( marker.data, this.DecreaseTasks );
+		RunAsOneBuild ( markers, delegate(MarkerComponent marker) {
+			this.SyncMarker ( marker );
 			this.HandleMarkerCommentsAdded (marker, TypeHelper.notNullComments(marker.data));
-		}
+		} );
 	}
 	
 	private void HandleMarkerCommentsAdded (MarkerComponent marker, List<Comment> cmnts)
@@ -144,11 +181,10 @@
 		Add( attaches );
 		UnityEngine.Debug.Log ( "------------------------------\n request to build attachments...." );
 		
-		System.Action<MarkerComponent> complete = delegate(MarkerComponent component) {
-			this.IncreaseTasks ();
-			Singleton<Markers2>.Instance.SyncComments ( component.data, this.DecreaseTasks );
-		};
-		Singleton<Markers2>.Instance.markers.ForEach ( complete );
+		// The pass runs over a copy, so a callback that changes the markers can't disturb it.
+		List<MarkerComponent> markers = new List<MarkerComponent> ();
+		Singleton<Markers2>.Instance.markers.ForEach ( markers.Add );
+		RunAsOneBuild ( markers, this.SyncMarker );
 	}
 		
 	private void Add (List<AttachmentComment> items)
@@ -198,5 +234,27 @@
 			UnityEngine.Debug.LogWarning ("Can't find and remove project from gallery: , Title: " + item.Filename);
 		}
 	}
+	
+	/// <summary>
+	/// One counted comment sync. Only the first completion lowers the builder's counter, so a sync
+	/// that reports twice can't end the build for the others.
+	/// </summary>
+	private sealed class SyncTask
+	{
+		private readonly AttachmentsBuilder owner;
+		private bool completed;
+		
+		public SyncTask(AttachmentsBuilder owner)
+		{
+			this.owner = owner;
+		}
+		
+		public void Complete()
+		{
+			if(this.completed) {return;}
+			this.completed = true;
+			this.owner.DecreaseTasks ();
+		}
+	}
 }
 }
